Asking the paged security lock query to sort by an entity property name, such as LockedByActor, has no effect: the name is silently dropped and the rows come back ordered by entity_name. Code that works with the entity knows its columns by property name. Sorting should accept those names on both MySQL and SQL Server, while column names and the fallback keep working as they do now.

Both paged builders decide the sort column with the same one-line check: if orderby is empty, or its text does not occur in DB_NAME_FIELDS, it is replaced by DB_ENTITY_NAME. DB_NAME_FIELDS is a list of lower-case, underscored column names and the match is case-sensitive, so a property name can never occur in it. The caller gets no error, only an order that was not asked for. Code elsewhere in the program fills this entity through EntityName, PkeyId and LockedByActor, so those are the natural names to reach for when choosing a sort.

Take orderby "LockedByActor" with orderbytag "desc", limit 20 and start 1 on MySQL. Today the check fails, orderby becomes entity_name, and the window reads row_number() over(order by entity_name desc). With the change the name resolves to locked_by_actor, so the window reads over(order by locked_by_actor desc), with skip still 0. Passing "locked_by_actor" gives that same text before and after.

I want the translation in one private static helper, GetSortColumn, that both builders call. The check is already written out twice, and a seven-way mapping copied into each would invite the two providers to drift apart. A switch over the property-name constants, each returning its DB_ counterpart, suits the class because both sets of names are already there. Deriving the column by inserting underscores before capitals would be shorter, but it would tie sorting to a naming convention instead of the declared names. Reading the Column attributes by reflection is more machinery than seven fixed pairs deserve.

The default branch keeps the existing condition, so every value that is not exactly one of the seven property names behaves as before: null and empty text give entity_name, a listed column passes through, and an unknown name falls back. A null orderby is safe in the switch, since it matches no case and lands in the default. None of the property names could pass the old check, so no request that sorts by its chosen column today changes meaning. Matching stays case-sensitive, which means "lockedByActor" still falls back to entity_name; loosening that is a separate decision. The direction handling is untouched. The comment on DB_NAME_FIELDS says a requested sort column must occur in that text, which stops being the whole truth, so it has to mention property names as well.

A test should call each builder with all seven property names and check that the matching column appears inside the order by of the window. It should also pin the cases that must not move: null, an empty string, an unknown name and "lockedByActor" all sort by entity_name, and "pkey_id" sorts by pkey_id. Because the builders only return text, none of this needs a database. A caller that sends a property name today and has grown used to the entity_name order will notice the difference, which is the purpose of the change.

@@ -42,7 +42,7 @@
         public const string DB_NAME_SECURITY_LOCK = "security_lock";
         /// <summary>
         /// Serves as the select list of the paged query and as the text a requested sort column
-        /// must occur in.
+        /// must occur in, unless the column is asked for by its property name.
         /// </summary>
         public const string DB_NAME_FIELDS = "created_datetime,created_by,updated_datetime,updated_by,entity_name,pkey_id,locked_by_actor";
         public const string DB_CREATED_DATETIME = "created_datetime";
@@ -223,9 +223,8 @@
             // index nolock;    security_lock.GetSelectTopFrom
 
             if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
-            // An empty orderby, or one not found in the DB_NAME_FIELDS text, sorts by entity_name.
             // Any tag other than trimmed "desc" sorts ascending.
-            if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_ENTITY_NAME;
+            orderby = GetSortColumn(orderby);
 
             // Example: limit 20 and start 2 give skip 20, so rows numbered 21 to 40 are returned.
             int skip = limit * (start - 1);
@@ -233,12 +232,39 @@
             return $@" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_LOCK}   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";
 
         }
+        /// <summary>
+        /// Translates an exact property name to its column name. Otherwise an empty orderby, or one
+        /// not found in the DB_NAME_FIELDS text, gives entity_name.
+        /// </summary>
+        private static string GetSortColumn(string orderby)
+        {
+            switch (orderby)
+            {
+                case CREATED_DATETIME:
+                    return DB_CREATED_DATETIME;
+                case CREATED_BY:
+                    return DB_CREATED_BY;
+                case UPDATED_DATETIME:
+                    return DB_UPDATED_DATETIME;
+                case UPDATED_BY:
+                    return DB_UPDATED_BY;
+                case ENTITY_NAME:
+                    return DB_ENTITY_NAME;
+                case PKEY_ID:
+                    return DB_PKEY_ID;
+                case LOCKED_BY_ACTOR:
+                    return DB_LOCKED_BY_ACTOR;
+                default:
+                    if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) return DB_ENTITY_NAME;
+                    return orderby;
+            }
+        }
         public string GetSelectTopFromBySqlServer(int limit, int start, string orderby, string orderbytag, string sqlWhere)
         {
             // nolock index;    security_lock.GetSelectTopFrom
 
             if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
-            if (string.IsNullOrEmpty(orderby) || !DB_NAME_FIELDS.Contains(orderby)) orderby = DB_ENTITY_NAME;
+            orderby = GetSortColumn(orderby);
 
             // A limit of 0 drops the top clause, and num > 0 then returns every matching row.
             string top = limit > 0 ? $@"top {limit}" : "";
